When a step of the sign-in follow-up throws, what comes after it goes wrong. If logging the sign-in result or showing the sign-in error dialog fails, the user is never navigated on. If dismissing the wait popup or logging the session event fails after a permission outcome, no route is taken either. The account sync also releases the login lock when its own wait for that lock failed.

The user should always be routed on in these cases, with the original exception still reaching the caller, and the lock should be released only by a call that holds it.

The job of this code is to move the user along once sign-in or a permission request has produced an answer. Both flows put navigation last, behind steps that can fail on their own: analytics, a dialog, a wait popup, a session event. None of those steps decides where the user goes, yet an exception in any of them decides whether the user goes anywhere at all.

In ApplyUserStateAsync the destination is fixed. NavigateTo with resource 57739 and false runs whatever the state is, and the present comment says it runs on both success and failure. That holds for the sign-in result but not for the steps before it. If analyticsService.Value or ShowMessage throws, the method exits before NavigateTo and the user stays on whatever page is showing.

Take a state of Failed and a ShowMessage call that throws an InvalidOperationException. Today the exception leaves the method and NavigateTo is never called. With a finally block around the navigation, NavigateTo is called with 57739 and false, and the same InvalidOperationException then reaches the caller. When ShowMessage completes normally, the order is what it is now: the dialog is awaited first and navigation follows.

ProcessUserStateAsync has the same weakness in two spots. DismissWaitAsync comes first, so a failure there skips both routes. For PermissionStatus2.Second, LogSessionEvent stands directly before the navigation, so a failure there skips it too. With outcome Second and a throwing DismissWaitAsync, today there is no session event and no navigation. Afterwards there is still no session event, but the user goes to the route for 58113 and the exception propagates. Any other outcome under the same failure goes to the 58141 page with TechnicalError. I keep the route tied to the outcome alone, because a popup that fails to close says nothing about the permission.

I considered catching the exceptions instead, since that would also let navigation run. It would hide failures that callers see today, and I have no basis for deciding which exception types are harmless in a dialog or analytics service. A finally block gives the guarantee I need and leaves the exception alone. The one cost is that if NavigateTo itself throws while an earlier exception is on its way out, the later one replaces it. That seems acceptable, because at that point the failed navigation is the more important fact.

Moving navigation ahead of the dialog would be another way to secure it, but it changes what the user sees: the error message would appear over the next page. The existing order is deliberate, as the comment about awaiting the dialog shows, so I leave it in place.

For the sign-in path I want the logging and the dialog together in one private method that takes the state and the session, with the caller holding only the try and finally. The body of that work can then stay as it stands, and the navigation guarantee is readable at a glance. If analytics throws, the dialog is still skipped, as it is today; I am not promising more than navigation. The permission path is short enough to keep inline. There the session event sits in the try after the dismissal, which preserves the rule that it is logged only once the popup has been dismissed, and the choice of route sits in the finally.

The account sync has the mirror image of this problem: a follow-up that runs when it should not. WaitAsync on loginLock is inside the try, so a wait that fails still reaches Release. Suppose the lock is a semaphore with one slot, currently held elsewhere, so its count is 0. A failed wait followed by Release would raise it to 1 while the holder is still working, and the next caller would walk in. The service is registered as a single instance, so such a wrong count would probably last as long as the app does. Taking the lock before the try removes that path, while a failure in WaitForIdleAsync still releases it because the lock is held by then.

I do not want to oversell that last part. The wait is called without a cancellation token, so the likely way for it to fail is a lock that has already been disposed, which is rare. It still belongs with the rest, since the question is the same: what may run after a step has thrown. It also means that adding a token later cannot turn a dormant mistake into a live one.

Tests should pin the failing cases. One makes ShowMessage throw for a Failed state and expects one navigation plus the same exception. One makes DismissWaitAsync throw, once for Second and once for another outcome, and checks the route and the absence of a session event. One makes LogSessionEvent fail for Second, if that can be arranged. For the lock, a throwing WaitForIdleAsync should leave it available again. The normal paths deserve a check that navigation happens exactly once and only after the dialog finishes. The comments describing the order need to say that navigation now survives a failure.

@@ -1,6 +1,7 @@
 /*
  * Handles what follows sign-in: it logs the sign-in result to analytics, shows an error dialog on
- * failure and navigates on. Other methods route after a permission outcome, detect
+ * failure and then navigates on, whether or not those steps throw. Another method routes after a
+ * permission outcome under the same rule. Other methods detect
  * insecure-connection errors, restore cached entries from the secure store into sessionTokenHolder
  * and re-run the login check. Several steps first await WaitForIdleAsync. The account sync then
  * waits for loginLock before finishing.
@@ -16,6 +17,19 @@
             if (!state.HasValue) {
                 state = LoadMode.Failed;
             }
+            try {
+                await ReportSignInResultAsync(state, session);
+            }
+            finally {
+                // Navigation runs after the dialog is awaited, on both success and failure, and also
+                // when reporting throws; the exception still reaches the caller.
+                navigationService.Value.NavigateTo(ResourceStrings.GetString(57739), false);
+            }
+        }
+
+        // Logs the sign-in result and, for a failed state, shows the error dialog. Exceptions are left
+        // to the caller, which navigates on regardless.
+        private async Task ReportSignInResultAsync(LoadMode? state, AuthResult session) {
             var analytics = analyticsService.Value;
             var eventName = AnalyticsEvents.SignInResult;
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
@@ -27,20 +41,26 @@
             if (state == LoadMode.Failed) {
                 await policyLinker.Value.ShowMessage(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SignInErrorDescription, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.SignInErrorTitle, Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.OkButton, default(System.Action));
             }
-            // Navigation runs after the dialog is awaited, on both success and failure.
-            navigationService.Value.NavigateTo(ResourceStrings.GetString(57739), false);
         }
 
         private async Task ProcessUserStateAsync(PermissionStatus2 outcome) {
-            await policyLinker.Value.DismissWaitAsync();
-            // Only Second logs the session event and takes the first route; every other value goes
-            // to the error page with TechnicalError.
-            if (outcome == PermissionStatus2.Second) {
-                LogSessionEvent(StringTable.Text088, null, null);
-                navigationService.Value.NavigateTo(ResourceStrings.GetString(58113));
+            try {
+                await policyLinker.Value.DismissWaitAsync();
+                // Only Second logs the session event, and only once the wait popup is dismissed.
+                if (outcome == PermissionStatus2.Second) {
+                    LogSessionEvent(StringTable.Text088, null, null);
+                }
             }
-            else {
-                navigationService.Value.NavigateTo(ResourceStrings.GetString(58141), OnboardingErrorViewModel.ErrorReason.TechnicalError);
+            finally {
+                // The route depends on the outcome alone, so it is taken even when a step above
+                // throws; the exception still reaches the caller. Only Second takes the first
+                // route; every other value goes to the error page with TechnicalError.
+                if (outcome == PermissionStatus2.Second) {
+                    navigationService.Value.NavigateTo(ResourceStrings.GetString(58113));
+                }
+                else {
+                    navigationService.Value.NavigateTo(ResourceStrings.GetString(58141), OnboardingErrorViewModel.ErrorReason.TechnicalError);
+                }
             }
         }
 
@@ -83,10 +103,11 @@
 
         private async Task SyncAccountUnderLockAsync() {
             await SyncAccountStateAsync();
+            // Taking loginLock makes this return only after any current holder releases it and
+            // the service is idle. The wait stays outside the try so that a failed wait never
+            // releases a lock this call does not hold.
+            await loginLock.WaitAsync();
             try {
-                // Taking loginLock makes this return only after any current holder releases it and
-                // the service is idle.
-                await loginLock.WaitAsync();
                 await WaitForIdleAsync();
             }
             finally {
